Linking files to systems saves every chosen file again and announces every selected system as edited, even when the links already exist. Files that gain no link should not be saved, and only systems that gained one should be announced, so repeated linking causes no needless writes or refreshes.

OnLinkFilesToEntities already checks fileData.Systems before adding a system, so it knows which links are new, but it drops that knowledge straight away. The save runs for every non-null file, and the after-edit event carries the whole selection. Choosing a file that is already linked to everything selected therefore still costs a save, and listeners are told about edits that never happened.

I want to record the outcome where the Contains check is made. A flag per file decides whether that file needs saving, and a list kept across all files collects the systems that gained at least one link. Comparing the size of fileData.Systems before and after the loop would settle the save, but it would not say which systems to announce. Filtering the chosen files beforehand would repeat the same membership test. The event still fires once, after all the saves, rather than once per file.

Take systems A and B, with one file already linked to both. Today that gives one save and an event for A and B; afterwards it gives no save and no event. If the file is linked only to A, it is saved once either way, but the event names B alone instead of both. With a second file that has neither link, both files are saved and the event lists B, then A, because systems are collected in the order they first gain a link. A listener that relies on selection order would notice that, though it probably matters to none.

A save that throws still leaves earlier files linked and fires no event, as now. One thing remains to be checked: whether a chosen file can arrive with other unsaved changes, since those would no longer be written when no link is new. Tests should pin down the fully linked, partly linked and mixed cases, and that a system gained by several files is announced only once. The comments describing the save and the event have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Links files chosen by the user to the selected systems and requires write permission on systems.
  * ExecuteCore passes the system selection to the base LinkFilesToEntities, which calls
  * OnLinkFilesToEntities with the chosen files. For each non-null file, systems absent from its
- * FileData are added before it is saved without progress reporting. Then one after-edit event is
- * fired for the systems. The constructor registers no selection or focus refresh of its own.
+ * FileData are added, and it is saved without progress reporting only if any were. Then one
+ * after-edit event is fired for the systems that gained a link, if there are any. The constructor
+ * registers no selection or focus refresh of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,31 @@
 
 		protected override void OnLinkFilesToEntities(IEnumerable<System> systems, IEnumerable<File> selectedFiles)
 		{
+			var linkedSystems = new List<System>();
 			foreach (var file in selectedFiles)
 				if (file != null)
 				{
 					var fileData = new FileData(file);
-					// The systems sequence is enumerated again for every file, and once more by
-					// AsList after the loop.
+					var hasNewLink = false;
+					// The systems sequence is enumerated again for every file.
 					foreach (var system in systems)
 						if (!fileData.Systems.Contains(system))
+						{
 							fileData.Systems.Add(system);
+							hasNewLink = true;
+							if (!linkedSystems.Contains(system))
+								linkedSystems.Add(system);
+						}
 
 					// Saves happen one file at a time; if one throws, earlier files keep their new
 					// links and no event is fired.
-					filePersisterFactory.GetFor(file, fileData).Save(new NoFileProgress());
+					if (hasNewLink)
+						filePersisterFactory.GetFor(file, fileData).Save(new NoFileProgress());
 				}
 
-			// The event lists every selected system, whether or not any new link was actually
-			// added.
-			Scope.For<System>().Edit.After.Fire(systems.AsList());
+			// The event lists only the systems that gained a link, in the order they gained it.
+			if (linkedSystems.Count > 0)
+				Scope.For<System>().Edit.After.Fire(linkedSystems.AsList());
 		}
 	}
 }
